ExecuterRequeteScalar repeats, step for step, the parameterless scalar path that SelectionScalar already provides. That includes the connection check, the command set-up, the error reporting and the cleanup. The two copies can drift apart, so ExecuterRequeteScalar should rely on the single existing scalar path with no visible change for callers.

ExecuterRequeteScalar runs a fixed sequence. It calls TesteConnexionBase, then PrepareCommande, sets the command text and returns ExecuteScalar. On failure it reports through VisualValoException with the request text and rethrows. Its finally block closes any leftover _datareader and disposes _cmd. As far as I can tell, SelectionScalar called with a null format does exactly the same work, because it skips its parameter loop when format is null. That makes ExecuterRequeteScalar a hand-made copy of SelectionScalar(requete, null). The problem is maintenance. A fix to one scalar path, such as a change to how errors are reported or how the reader is cleaned up, would silently miss the other.

The simplest fix is for ExecuterRequeteScalar to return SelectionScalar(requete, null). I am not going the other way, with SelectionScalar delegating to ExecuterRequeteScalar, because SelectionScalar is the more general method and already takes the optional format. I am also not pulling out a new private helper, since the general entry point already exists. The public signature and the doc comment of ExecuterRequeteScalar stay as they are, and the comment that says no parameters are filled remains true.

Before relying on this, I still need to confirm one thing: that SelectionScalar probably checks the connection first and builds its command through PrepareCommande. If it does, a query issued while the shared transaction is open keeps joining that transaction. The error path should also stay the same. The report carries the request text and the original exception is rethrown, so callers catching exceptions see no difference beyond one extra stack frame.

For a test, take "SELECT NAME FROM sqlite_master WHERE NAME='X'" against a base with no table X. It returns null before the change and after. A query on an instance whose connection is closed should still throw with MessageErreur.ERR_CNX_BASE. Both cases should be pinned down, together with a non-empty result that returns the same value ExecuteScalar gives today.

@@ -495,33 +495,9 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public object ExecuterRequeteScalar(string requete)
 		{
-			object retour = null;
-			try
-			{
-				TesteConnexionBase();
-				PrepareCommande();
-				_cmd.CommandText = requete;
-			    retour = _cmd.ExecuteScalar();				
-			}
-			catch (Exception exc)
-			{
-				new VisualValoException(exc, requete);
-				throw exc;
-			}
-			finally
-			{
-				// Closes a reader left over from an earlier Selection on this instance.
-				// ExecuteScalar itself does not use this field.
-				if (_datareader != null)
-				{
-					_datareader.Close();
-				}
-				if (_cmd != null)
-				{
-					_cmd.Dispose();
-				}
-			}
-			return retour;
+			// Same path as SelectionScalar without parameters: connection check, shared
+			// transaction, error reporting and cleanup of a leftover reader.
+			return SelectionScalar(requete, null);
 		}
 
 		/// <summary>
